The title screen's coupon, export and import features fail without leaving any trace. A coupon code that is too short is dropped silently. An export request that fails sets a flag and throws away the server's reply. When the success message is withheld, nothing says whether the final request returned a non-200 code or an earlier request failed. An import reply with a non-200 code does nothing at all.

When someone reports that a cloud save "did nothing", the log is empty. Each of these paths should leave a log entry that says what happened and why, while the player-facing popups stay exactly as they are.

This class already routes every server interaction through a small set of callbacks. CouponClick posts a RedeemCoupon request and hands the reply to wwwRecieved, with couponError for failures. saveClick either starts the saveDataToServer coroutine or posts GetUserData with wwwImportRecieved as its callback. The export coroutine sends one request for the nine base save keys. It then sends one request per map that has stored data, and always one for map 20. Only the map 20 reply goes to wwwExportRecieved; every earlier request reports failure through exportError. All the player ever sees is the errorPopup that couponError fills in, and that popup is deliberately absent on several paths.

Those absent paths are the problem. exportError takes the error text and does nothing with it except set exportFailed. wwwExportRecieved checks code == 200 and !exportFailed and otherwise just falls off the end, so three different outcomes look identical from outside. In the first, the last request came back with a non-200 code. In the second, an earlier request failed. In the third, both happened. wwwImportRecieved has the same shape: a non-200 reply leaves the local data untouched and says nothing. CouponClick ignores any trimmed code of five characters or fewer with no message. wwwRecieved only ever looks at GrantedItems[0], so extra items in a reply vanish without notice. None of this is wrong as product behaviour, and I am not changing it. But when a player says their export or coupon "didn't work", there is nothing in the log to separate a server rejection, a network failure or an input that was never sent.

The fix I want is pure diagnostics through UnityEngine's Debug class. UnityEngine is already imported. The class has members named DebugObject and DebugText but none named Debug, so the plain Debug.Log and Debug.LogWarning calls resolve to the engine's logger. Every message starts with "Splash:" so the entries can be filtered. Normal progress goes to Debug.Log and anything that explains a missing or withheld popup goes to Debug.LogWarning. No popup text, flag, save key or request body changes.

For the export, the missing piece is knowing which request failed. exportError receives only the text, and the coroutine reuses the same post and Data dictionaries for every request, so the callback has no way to tell which one it belongs to. I am adding a field, exportStep, that the coroutine sets just before each request. It reads "game data" for the first request and "map" plus the map number inside the loop, set right after the mask entry is added. The non-final requests are yielded, and the error callback presumably fires while the coroutine is still waiting on that yield, so exportStep should still name the right request when exportError runs. That timing depends on how GameManager.POST delivers callbacks and probably holds, because the coroutine already relies on the yield to finish each request before reusing the dictionaries. I considered passing a separate closure per request, which would capture the step directly. That would mean building a new delegate for each of up to twenty requests and changing what is handed to POST, which is more than a logging change should do. A field that is written next to the existing exportFailed flag fits the way the class already shares state between the coroutine and its callbacks.

I am also adding a failure counter, exportFailures, next to exportFailed. exportError increments it, and wwwExportRecieved reports it. Both new fields are reset just before the first request, a few lines after exportFailed = false, so a failed earlier export does not leak into this run's count. I am leaving exportFailed alone, including its reset and its use as the condition for the success message. The counter only exists so the log can say how many requests failed, not to decide anything.

wwwExportRecieved keeps its condition exactly. When code is 200 and nothing failed, it logs that the export finished and then shows the "save" message as before. Otherwise it chooses between two warnings. If the final code is not 200, it logs that code, the step, the earlier failure count and the raw reply. If the final code is 200 but exportFailed is set, it logs that the success message was suppressed and how many requests failed. The comment above the condition said both cases "show nothing", which stays true for the player. I am extending it to say that both are now logged.

Here is an example. Suppose map 3 has data and its request fails with some error text E, while map 20 returns 200. Today the player sees nothing and the log is empty. With the change, the log shows "Splash: export sending map3", then the warning "Splash: export request for map3 failed: E". When the map 20 reply arrives, it shows "Splash: export finished but 1 earlier request(s) failed; success message suppressed". The player still sees no popup.

For the coupon, CouponClick gets an else branch on the existing length test. It logs the trimmed length rather than the code itself. A trimmed input of "ABC" has length 3, so today nothing happens. With the change, it logs that a coupon code of length 3 was ignored because it needs more than 5 characters, and still sends nothing. I am updating the comment that promised "without any message", because the skip is now logged even though no popup appears. A code of length 6 or more is sent as before, with one Debug.Log noting the send.

In wwwRecieved, the success path logs the granted ItemId and the parsed gold amount after long.Parse succeeds. A remaining suffix of "50" logs 50 gold, matching what addGame receives. Before indexing GrantedItems[0], it warns if the list holds more than one item, since only the first is used. The failure branch used to cast result["error"] inline into couponError. Now it casts once into a local, logs the code and that text, and passes the same string to couponError. The popup text is identical.

For the import, wwwImportRecieved gains an else for the non-200 case that logs the code and the raw reply. Nothing else happens there, because the local data must stay untouched. On the accepted path, where values.Count is above 10, it logs how many keys are being restored and their names, joined from values.Keys, before the loop writes them back. The 10-key rejection keeps its couponError("error") popup and adds a warning with the count it saw. A reply holding 9 keys shows the same error popup as today, and the log now says 9 keys arrived where more than 10 are needed.

I considered giving the import request an error callback, since saveClick currently passes null. I am deliberately not doing that. I do not know how GameManager.POST treats a null error callback compared with a real one. It might show its own message when none is given, and swapping in a logger could change what the player sees. So the import's transport failures stay as they are, and only replies that reach wwwImportRecieved gain logging.

Edge cases are limited. The JSON parsing and casts in all three reply handlers are unchanged, so a malformed reply throws exactly where it threw before. The new log lines sit after those casts or use values already computed. string.Join is called with a string array built from a List<string>, which works on the older .NET profile Unity ships. exportStep starts as an empty string rather than null, so a stray exportError before any export still concatenates safely. The map 20 request still passes null as its error callback, so a transport failure there remains unlogged. That would need the same POST question answered first.

A test for this is mostly about making sure the popups did not move. It should assert that an export with one failed map request and a 200 final reply shows no popup and logs the map name. It should assert that a clean export shows the "save" text once. A trimmed code of length 5 should produce no request and one log entry. An import reply with 10 keys should show the error popup and write no EncryptedPlayerPrefs keys.

@@ -68,6 +68,16 @@
 	/// the success message appears only when no request failed.
 	/// </summary>
 	bool exportFailed;
+	/// <summary>
+	/// Names the save data the export is currently sending ("game data" or "map" plus its
+	/// number), so exportError can log which request failed.
+	/// </summary>
+	string exportStep = string.Empty;
+	/// <summary>
+	/// Counts export requests that failed in the current run; only used for the log written when
+	/// the final reply arrives.
+	/// </summary>
+	int exportFailures;
 	void Awake(){
 		Mask_ani.SetActive (true);
 		// The "start" key marks a game already begun, so Reset is offered only once there is
@@ -408,11 +418,15 @@
 	public void CouponClick(GameObject g){
 		string code = g.transform.parent.Find("code").GetComponent<UIInput>().value;
 		code = code.Trim();
-		// Codes of five characters or fewer after trimming are ignored without any message.
+		// Codes of five characters or fewer after trimming are ignored without any popup; the
+		// skip is only logged.
 		if(code.Length > 5){
 			Dictionary<string,object> post = new Dictionary<string, object> ();
 			post.Add("CouponCode",code);
+			Debug.Log("Splash: sending coupon code of length " + code.Length);
 			GameManager.Instance.POST ("https://" + GameManager.Instance.PlayfabTitleId + ".playfabapi.com/Client/RedeemCoupon", post, wwwRecieved,true,couponError); 
+		}else{
+			Debug.Log("Splash: coupon code of length " + code.Length + " ignored, more than 5 characters are needed");
 		}
 	}
 	void wwwRecieved(string text){
@@ -425,9 +439,13 @@
 			// Only the first granted item is used; its id with the fixed prefix removed must parse
 			// as a whole number, which becomes the gold added. Example: a remaining suffix of "50"
 			// adds 50 gold.
+			if(GrantedItems.Count > 1){
+				Debug.LogWarning("Splash: coupon granted " + GrantedItems.Count + " items, only the first is used");
+			}
 			Dictionary<string, object> GrantedItem = GrantedItems[0] as Dictionary<string, object> ;
 			string id = (string) GrantedItem["ItemId"];
 			long gold = long.Parse(id.Replace("adarkdragon_",string.Empty));
+			Debug.Log("Splash: coupon granted item " + id + ", adding " + gold + " gold");
 			GameManager.Instance.addGame("goldnum",gold);
 			AudioClip effectSound = Resources.Load("Sounds/zem",typeof(AudioClip)) as AudioClip;
 			GameManager.Instance.Effect_sound(effectSound);
@@ -436,7 +454,9 @@
 			// Refreshes the shown gold and clears the code input.
 			codeInput.value  = string.Empty;
 		}else{
-			couponError((string)result["error"]);
+			string error = (string)result["error"];
+			Debug.LogWarning("Splash: coupon redeem returned code " + code + ": " + error);
+			couponError(error);
 		}
 	}
 	/// <summary>
@@ -490,6 +510,10 @@
 		Data.Add("pvpitems", EncryptedPlayerPrefs.GetString("pvpitems","{}"));
 		
 		post.Add("Data",Data);
+		// Resets the failure count and names the first request for exportError's log.
+		exportFailures = 0;
+		exportStep = "game data";
+		Debug.Log("Splash: export sending " + exportStep);
 		yield return GameManager.Instance.POST("https://" + GameManager.Instance.PlayfabTitleId + ".playfabapi.com/Client/UpdateUserData",post,null,true,exportError); 
 		yield return new WaitForSeconds(0.01f);
 		// Maps 1 to 20 are sent one request each, and only when the stored map text is longer than
@@ -504,6 +528,8 @@
 				Data.Clear();
 				Data.Add("map"+i,mapdata);
 				Data.Add("mask"+i,EncryptedPlayerPrefs.GetString("mask"+i,"[]"));
+				exportStep = "map"+i;
+				Debug.Log("Splash: export sending " + exportStep);
 				post.Add("Data",Data);
 				if(i<20){
 					yield return GameManager.Instance.POST("https://" + GameManager.Instance.PlayfabTitleId + ".playfabapi.com/Client/UpdateUserData",post,null,true,exportError); 
@@ -515,21 +541,31 @@
 		}
 	}
 	void exportError(string text){
-		// Only records the failure; whether a message appears is decided in wwwExportRecieved.
+		// Records the failure and logs which request failed; whether a message appears is
+		// decided in wwwExportRecieved.
 		exportFailed = true;
+		exportFailures++;
+		Debug.LogWarning("Splash: export request for " + exportStep + " failed: " + text);
 	}
 	void wwwExportRecieved(string text){
 		Dictionary<string, object> result =Json.Deserialize(text) as Dictionary<string, object> ;
 		int code = (int)((long)result["code"]);
-		// A non-200 final reply or any earlier failure shows nothing.
+		// A non-200 final reply or any earlier failure shows no message; both cases are logged
+		// so a withheld success message can be told apart from a failed final request.
 		if (code == 200 && !exportFailed) {
+			Debug.Log("Splash: export finished");
 			couponError(GameManager.Instance.getString("save"));
+		} else if (code != 200) {
+			Debug.LogWarning("Splash: export final request (" + exportStep + ") returned code " + code + " after " + exportFailures + " earlier failure(s): " + text);
+		} else {
+			Debug.LogWarning("Splash: export finished but " + exportFailures + " earlier request(s) failed; success message suppressed");
 		}
 	}
 	void wwwImportRecieved(string text){
 		Dictionary<string, object> result =Json.Deserialize(text) as Dictionary<string, object> ;
 		int code = (int)((long)result["code"]);
-		// A non-200 reply leaves local data untouched and shows nothing.
+		// A non-200 reply leaves local data untouched and shows nothing; the code and reply are
+		// logged.
 		if (code == 200) {
 			Dictionary<string, object> Data = result["data"] as Dictionary<string, object> ;
 			Dictionary<string, object> values = Data["Data"] as Dictionary<string, object> ;
@@ -537,6 +573,8 @@
 			// 9 base keys plus a map and mask pair for map 20 at least, so a full one has 11 or
 			// more.
 			if(values.Count > 10){
+				string[] keyNames = new List<string>(values.Keys).ToArray();
+				Debug.Log("Splash: import restoring " + values.Count + " keys: " + string.Join(", ", keyNames));
 				// Each value is an object whose "Value" string is written back under the same key
 				// it was exported with.
 				foreach(KeyValuePair<string,object> rec in values){
@@ -546,8 +584,11 @@
 				GameManager.Instance.getInitValue(false);
 				Application.LoadLevel("Title");
 			}else{
+				Debug.LogWarning("Splash: import rejected, reply holds " + values.Count + " keys but more than 10 are needed");
 				couponError(GameManager.Instance.getString("error"));
 			}
+		}else{
+			Debug.LogWarning("Splash: import request returned code " + code + ": " + text);
 		}
 	}
 }
